The byte helpers can only search for a pattern from the end of a buffer. Nothing finds the first place a byte sequence occurs. Callers who need the first occurrence, for example a header or separator near the start of a buffer, have to loop over Contains themselves. They have no simple way to search only part of a buffer either. I want a forward search that matches the existing backward one. It should be able to start at a given position and optionally stay within a given length. It should return -1 for out-of-range arguments, as the backward search does, rather than throw.

The helper class already has a two-layer byte search. LastIndexOf(buffer, findlist, start_index) uses System.Array.LastIndexOf to jump to the previous position holding findlist[0]. It checks that the whole pattern still fits between that position and the end of the buffer, then asks Contains whether the pattern starts there. On a miss it continues from one position earlier. The two-argument overload starts at buffer.Length - 1. The loop condition keeps start_index inside 0 .. buffer.Length - 1, so a start outside the buffer gives -1 instead of an exception.

What is missing is the same search in the other direction. When a pattern occurs more than once, LastIndexOf always reports the last occurrence. For buffer {1,2,3,1,2} and pattern {1,2} it returns 3. A caller who wants 0 gets no help. Its only choices are to call Contains at every index by hand, or to call LastIndexOf repeatedly with shrinking start indices until it returns -1 and keep the last hit. That second approach is quadratic in the worst case. A forward search belongs next to the backward one, and so does a way to confine it to a window of the buffer.

I plan three IndexOf overloads that mirror the LastIndexOf shapes. IndexOf(buffer, findlist) starts at 0. IndexOf(buffer, findlist, start_index) searches from start_index to the end of the buffer. IndexOf(buffer, findlist, start_index, count) does the real work. The count overload follows the shape of System.Array.IndexOf, which the file already uses for single bytes through System.Array.LastIndexOf. It is the general form, and the other two delegate to it, much as LastIndexOf(buffer, findlist) delegates with buffer.Length - 1.

I considered one alternative the code suggests: reversing the buffer and reusing LastIndexOf. That copies the buffer, reverses the pattern, and needs index arithmetic on the way back. It is more code and more allocation for a worse result. The loop in LastIndexOf is short, and the forward version can follow it almost line for line. Apart from the window and the fit check, only the jump changes, from System.Array.LastIndexOf to System.Array.IndexOf, and the next candidate becomes index + 1 instead of index - 1. Reusing Contains for the full comparison keeps the split the file header describes.

The fit check differs in one respect. In LastIndexOf, a candidate too close to the end is skipped and the search moves to an earlier position, which may have room. Going forward, every later candidate has less room than the current one. So once (end - index) < findlist.Length, no later match is possible and the loop can break instead of continuing. This is a small saving, but it also makes the loop's termination easy to see.

The window is defined by end, which is exclusive. It is start_index + count when count is smaller than buffer.Length - start_index, and buffer.Length otherwise. A match must lie wholly inside the window, so the fit check compares against end, not buffer.Length. That is why Contains still sees the full buffer but is only called once the pattern is known to fit before end. Writing the clamp as a comparison against buffer.Length - start_index, rather than computing start_index + count first, avoids overflow when a caller passes a huge count such as int.MaxValue.

Out-of-range arguments need care so that they give -1 and not an exception, in keeping with LastIndexOf. If start_index is negative, the loop condition 0 <= start_index fails immediately. If count is negative, end falls below start_index and the condition start_index < end fails. If start_index is past the end of the buffer, buffer.Length - start_index is negative. A non-negative count is then not smaller than it, so end becomes buffer.Length, which is below start_index, and the loop never runs. The three-argument overload passes buffer.Length - start_index as the count. For a start past the end that count is negative, and it lands in the same -1 case. System.Array.IndexOf is only reached with 0 <= start_index < end <= buffer.Length, so its own argument checks never throw.

An empty buffer gives end = 0 with start 0, so the loop does not run and the result is -1, just as LastIndexOf(buffer, findlist) does for an empty buffer. An empty findlist behaves like it does in LastIndexOf. findlist[0] is read inside the loop, so a non-empty buffer with an empty pattern throws IndexOutOfRangeException. I will say so in the comment rather than invent a different rule for the forward direction. The pattern must hold at least one byte, exactly as the LastIndexOf comment already states.

Here is a worked example with buffer {1,2,1,2,3} and pattern {1,2,3}. Today the only search is LastIndexOf. It finds byte 1 at 2, and 3 <= 5 - 2 so the pattern fits. Contains matches and it returns 2. The new IndexOf starts with end = 5. It finds byte 1 at 0, there is room, and Contains compares 1, 2 and then 3 against 1, which fails. The search resumes at 1, finds byte 1 at 2, has room (3 <= 3), and Contains matches, so IndexOf returns 2. With the window IndexOf(buffer, {1,2,3}, 0, 4), end is 4. The candidate at 0 fails as before, and the candidate at 2 has only 2 bytes before end. That is less than 3, so the loop breaks and the result is -1, because the match would cross the window's edge.

For {1,2,3,1,2} and {1,2}, the new IndexOf returns 0 at the first candidate while LastIndexOf still returns 3. That pair shows the two directions side by side.

Nothing existing changes behaviour. LastIndexOf, Contains and the other helpers keep their bodies. Existing callers are unaffected. The test that calls Velrimex.Helper.Array.LastIndexOf on {1,1,2,5} with {1,1,2} and expects 0 still gets 0. Endian and RichTextBox call System's Array.Reverse and Array.FindIndex on their own types. Overload resolution there is unaffected, because this class is only reached through its full name or the Helper namespace. The new methods are called IndexOf, and System.Array.IndexOf inside the class is written with its full name, the same way the file already writes System.Array.LastIndexOf and System.Array.Copy. This avoids the static class named Array shadowing the framework type.

The file header describes the byte search as going from the end and explains the LastIndexOf/Contains split. That sentence becomes incomplete, so I will rewrite it to cover both directions and keep the note that no method sorts or changes its inputs. The doc comments follow the existing Japanese summaries and parameter wording. The new count parameter gets its own description, and the trace comment mirrors the one in LastIndexOf.

A test should pin down several cases. First, the same {1,1,2,5} case now run through IndexOf, expecting 0. Second, {1,2,3,1,2} with {1,2}, expecting 0 from IndexOf and 3 from LastIndexOf. Third, the retry case {1,2,1,2,3} with {1,2,3}, expecting 2. Fourth, the windowed call with count 4, expecting -1. Fifth, IndexOf from start_index 1 on {1,2,3,1,2} with {1,2}, expecting 3. Sixth, the guard cases: an empty buffer, a negative start, a negative count and a start past the end should each return -1 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for string and byte arrays: order-free comparison and difference of string
- * arrays, copying the tail of a byte array, searching a byte pattern from the end, and the minimum
- * or maximum of doubles. The byte search is split in two: LastIndexOf walks backwards over
- * positions of the pattern's first byte and asks Contains whether the whole pattern starts there.
- * Strings are compared with ==, and no method sorts or changes its inputs.
+ * arrays, copying the tail of a byte array, searching a byte pattern from the front or from the
+ * end, and the minimum or maximum of doubles. Both byte searches are split in two: IndexOf walks
+ * forwards and LastIndexOf backwards over positions of the pattern's first byte, and each asks
+ * Contains whether the whole pattern starts there. Strings are compared with ==, and no method
+ * sorts or changes its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
 
 
         /// <summary>
+        /// 指定したバイト列の最初に指定したバイト列が現れた場所を返します
+        /// </summary>
+        /// <param name="buffer">対象のバイト列</param>
+        /// <param name="findlist">探すバイト列</param>
+        /// <returns>バイト列があった場所</returns>
+        public static int IndexOf(byte[] buffer, byte[] findlist)
+        {
+            // The forward counterpart of LastIndexOf: an empty buffer gives -1, because the
+            // search range is then empty and the loop never runs.
+            return IndexOf(buffer, findlist, 0);
+        }
+
+        /// <summary>
+        /// 指定したバイト列の指定した場所から末尾に向かって、指定したバイト列が現れた場所を返します
+        /// </summary>
+        /// <param name="buffer">対象のバイト列</param>
+        /// <param name="findlist">探すバイト列</param>
+        /// <param name="start_index">先頭の文字列の位置</param>
+        /// <returns>バイト列があった場所</returns>
+        public static int IndexOf(byte[] buffer, byte[] findlist, int start_index)
+        {
+            // Searches up to the end of buffer. A start_index past the end makes the count
+            // negative, which the range check of the four-argument overload turns into -1.
+            return IndexOf(buffer, findlist, start_index, buffer.Length - start_index);
+        }
+
+
+        /// <summary>
         /// 指定したバイト列の最後に指定したバイト列が現れた場所を返します
         /// </summary>
         /// <param name="buffer">対象のバイト列</param>
@@ -102,6 +131,38 @@
         }
 
         /// <summary>
+        /// 指定したバイト列の指定した範囲の中で、最初に指定したバイト列が現れた場所を返します
+        /// </summary>
+        /// <param name="buffer">対象のバイト列</param>
+        /// <param name="findlist">探すバイト列</param>
+        /// <param name="start_index">先頭の文字列の位置</param>
+        /// <param name="count">検索する範囲の長さ</param>
+        /// <returns>バイト列があった場所</returns>
+        public static int IndexOf(byte[] buffer, byte[] findlist, int start_index, int count)
+        {
+            // The match must lie wholly inside start_index .. start_index + count - 1; the range
+            // is cut at the end of buffer, and a negative start or count gives -1 rather than an
+            // error. Trace for buffer {1,2,1,2,3} and pattern {1,2,3}: byte 1 at 0 fails in
+            // Contains, byte 1 at 2 matches, so 2 is returned. findlist must hold at least one
+            // byte, as findlist[0] is read.
+            int end = (count < buffer.Length - start_index) ? start_index + count : buffer.Length;
+            while ((0 <= start_index) && (start_index < end))
+            {
+                // findlistの先頭のバイトが見つかるまで回し続ける
+                int index = System.Array.IndexOf(buffer, findlist[0], start_index, end - start_index);
+                if (index < 0) { break; } // 見つからなかったとき、検索を終了
+
+                // Later candidates only leave less room, so once findlist no longer fits
+                // before end the search can stop.
+                if ((end - index) < findlist.Length) { break; }
+                if (Array.Contains(buffer, findlist, index)) { return index; }
+
+                start_index = index + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 文字列がその文字列配列に存在するか
         /// </summary>
         public static bool Contains(string[] array, string x)
